The enum type converter is only useful for enums that carry a StandardIntsAttribute. For any other enum it offers no standard values, gives the property pane nothing, and cannot read back the member names it displays. Plain int-based enums without the attribute should get a working, closed choice list of their own member names, one per distinct value, in the converter and the property pane alike. Names should convert to values, and values, including plain integers, to names. Enums with the attribute must behave exactly as before, as must unattributed enums that are [Flags], empty or not int-based.

Everything this converter offers hangs on one field, m_intAttribute. The constructor looks for a StandardIntsAttribute on the enum and, if there is none, the field stays null. GetStandardValuesSupported then answers false, GetStandardValues skips its block, and TranslateToStandardValues does nothing at all. An enum author who forgets the attribute, or sees no need to write out strings that equal the member names, gets a converter that is close to inert.

The string conversions are the awkward part. With no attribute, ConvertTo falls through to the base converter, which formats an enum value with its own ToString and so shows the member name. ConvertFrom given that same name skips its lookup and reaches the base ConvertFrom, which throws NotSupportedException for a string. So the converter can print a value that it then refuses to read.

Take an int-based enum with members Left = 1 and Right = 4 and no attribute. Today standard values are not supported, Right converts to the text "Right", and "Right" converts back to nothing but an exception. With the member names standing in for the attribute, standard values are supported, the list holds Left and Right, and "Right" is found at index 1, where the paired integer is 4, so it becomes the enum value Right.

The attribute is really just two arrays paired by index plus a flag saying whether the list is closed. An enum already contains the same information: names, integers, and a natural closed set. I therefore build a second pair of arrays, m_memberNames and m_memberValues, only when the attribute is missing, and let the existing index loops run on whichever pair applies. The lookups themselves need no second algorithm.

The obvious alternative is Enum.Parse in ConvertFrom whenever the attribute is absent. I reject it because it solves only one direction of one conversion. It leaves the standard values and the pane empty, and it accepts digits and comma-separated names, which is looser than the exact match the display strings get. A shared list keeps the choices offered and the text accepted identical.

I also consider copying the attribute's strings and integers into fields at construction, so that there is a single pair of arrays. That would be tidier, but DisplayStrings is a method call made on every conversion today, and it may well return text that depends on the current language. Small accessors, ListedStrings and ListedValues, ask the attribute each time as now and return the member arrays only when there is no attribute.

Not every enum is a fit. A [Flags] value is often a combination, and a closed list of single names would stop someone choosing one, so those enums keep what they have. The same goes for enums on byte, long or other underlying types: the list is made of ints, and unboxing such a member to int would throw, in the constructor of all places. An enum with no members also gets no list, since advertising an empty closed one would be worse than advertising none.

Aliases need a decision. If two members share a value, Enum.GetValues yields that value twice, and a naive list would show two entries that mean the same thing. I keep one entry per distinct integer and take its text from ToString, which is the name the base converter shows for that value today. The other alias is still refused as input, just as it is now. Accepting it would mean text that is valid but never appears in the list, which goes against the closed set.

Order follows Enum.GetValues, which sorts by the unsigned magnitude of the values, so negative members come last and not in declaration order. That is acceptable for a default. An author who cares about order, wording or an open list can still write the attribute, and because the member names are read only when no attribute is found, the attribute always wins.

ConvertTo needs care because it unboxes with (int)value. Under the attribute, a value of some unrelated type fails that cast today, and I leave that alone. Without the attribute, the same value goes to the base converter and comes out as text, so running it into the cast would introduce an exception. The lookup against member names is therefore limited to the enum itself or a plain int, and anything else keeps the base conversion.

The plain int case is a deliberate difference. For the example enum, a boxed 4 converts to "4" today and to "Right" afterwards, which matches how an attributed enum already treats integers. An integer with no member, such as 7, finds no match in the loop and still comes out of the base converter as "7". On the input side, "right" in lower case matches nothing, because the comparison is an exact string comparison, and it ends in the same base exception as before.

TranslateToStandardValues is the change with the widest reach, since it calls ECPropertyPane.SetStandardIntValues for enums where it used to be silent. That is wanted: the pane and the converter should offer the same choices. The superelevation transition rule builds converters for two constraint-type enums; those probably carry the attribute, in which case they see no difference, but it is worth checking. If either does not, its property gains a closed list of member names.

The closed flag for member names is true. Reporting an open list would invite free text that ConvertFrom cannot turn into a value, so GetStandardValuesExclusive and the flag handed to the pane both come from one MustBeFromList accessor. For an attributed enum that accessor returns the attribute's own setting, and for an enum with neither source it returns false, which is today's answer.

Tests should pin the round trip for an unattributed int enum, the listed values and the exclusive answer, plus the boxed integer with and without a matching member. They should also cover an enum with two names for one value, and show that [Flags], byte-based and empty enums still construct and report no standard values. Finally, an attributed enum whose display strings differ from its member names should accept only the display strings, which shows that the fallback never mixes with the attribute.

@@ -1,8 +1,11 @@
 /*
  * Maps an enum type to and from display strings, using a StandardIntsAttribute on that enum whose
  * display strings and integer values are paired by array index. The constructor looks up the
- * attribute once, and every other member reads it. When the enum has no such attribute, the
- * converter offers no standard values and hands all conversions to the base TypeConverter.
+ * attribute once, and every other member reads it. When an int-based enum has no such attribute,
+ * the names and values of its own members take the attribute's place, as a list that must be
+ * chosen from. A [Flags] enum, an enum on another underlying type and an enum without members get
+ * no such list: without the attribute they offer no standard values and leave all conversions to
+ * the base TypeConverter.
  * TranslateToStandardValues passes the same strings, integers and must-be-from-list flag to the
  * ECObjects property pane for a given property.
  */
@@ -17,6 +20,10 @@
     public class EnumTypeConverter<TEnumType>: TypeConverter, IStandardValuesTranslator
         {
         StandardIntsAttribute m_intAttribute;
+        // Member names and values, paired by index like the arrays of the attribute. Both stay null
+        // when the enum has the attribute or when its members cannot serve as a list.
+        string[] m_memberNames;
+        int[] m_memberValues;
         public EnumTypeConverter()
             {
             // The check runs at construction, so a non-enum type argument fails as soon as the
@@ -34,25 +41,79 @@
                 if (m_intAttribute != null)
                     break;
                 }
-            }
+            if (m_intAttribute == null)
+                {
+                ReadMembers();
+                }
+            }
+
+        private void ReadMembers()
+            {
+            Type enumType = typeof(TEnumType);
+            // A closed list of single names cannot express a combination of flags, and the list
+            // holds ints, so only plain int-based enums are read.
+            if (Enum.GetUnderlyingType(enumType) != typeof(int) || enumType.IsDefined(typeof(FlagsAttribute), false))
+                {
+                return;
+                }
+            List<string> names = new List<string>();
+            List<int> values = new List<int>();
+            foreach (object member in Enum.GetValues(enumType))
+                {
+                int memberInt = (int)member;
+                // Members that share a value are listed once, under the name ToString gives.
+                if (!values.Contains(memberInt))
+                    {
+                    names.Add(member.ToString());
+                    values.Add(memberInt);
+                    }
+                }
+            if (names.Count > 0)
+                {
+                m_memberNames = names.ToArray();
+                m_memberValues = values.ToArray();
+                }
+            }
+
+        private bool HasList
+            {
+            get { return m_intAttribute != null || m_memberNames != null; }
+            }
+
+        // A list of member names is always closed; the attribute decides for itself.
+        private bool MustBeFromList
+            {
+            get { return m_intAttribute != null ? m_intAttribute.MustBeFromList : m_memberNames != null; }
+            }
+
+        private string[] ListedStrings()
+            {
+            return m_intAttribute != null ? m_intAttribute.DisplayStrings() : m_memberNames;
+            }
+
+        private int[] ListedValues()
+            {
+            return m_intAttribute != null ? m_intAttribute.StandardValues() : m_memberValues;
+            }
+
         public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context)
             {
-            return m_intAttribute != null;
+            return HasList;
             }
 
         public override bool GetStandardValuesExclusive(System.ComponentModel.ITypeDescriptorContext context)
             {
-            return m_intAttribute != null && m_intAttribute.MustBeFromList;
+            return MustBeFromList;
             }
 
         public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
             {
-            if (m_intAttribute != null)
+            if (HasList)
                 {
                 List<TEnumType> values = new List<TEnumType>();
                 // Each integer becomes an enum value through Enum.ToObject, which also accepts
-                // integers that match no named member of the enum.
-                foreach (int v in m_intAttribute.StandardValues())
+                // integers from the attribute that match no named member of the enum.
+                foreach (int v in ListedValues())
                     {
                     values.Add((TEnumType)Enum.ToObject(typeof(TEnumType), v));
                     }
@@ -73,10 +134,10 @@
             {
             if (value == null)
                 return null;
-            if (value.GetType() == typeof(string) && m_intAttribute != null)
-                {
-                string[] displayStrings = m_intAttribute.DisplayStrings();
-                int[] intValues = m_intAttribute.StandardValues();
+            if (value.GetType() == typeof(string) && HasList)
+                {
+                string[] displayStrings = ListedStrings();
+                int[] intValues = ListedValues();
                 // The same index iSt is read in both arrays, so each display string maps to the
                 // integer at its position. For example, display strings "A","B" with values 1,4
                 // turn "B" into the enum value 4. Matching is exact and case-sensitive.
@@ -88,7 +149,7 @@
                         }
                     }
                 }
-            // Non-string input, a string that matches no display string, or a missing attribute
+            // Non-string input, a string that matches no listed string, or an enum without a list
             // all end up in the base converter.
             return base.ConvertFrom(context, culture, value);
             }
@@ -107,10 +168,12 @@
                     {
                     return value;
                     }
-                if (m_intAttribute != null)
-                    {
-                    string[] displayStrings = m_intAttribute.DisplayStrings();
-                    int[] intValues = m_intAttribute.StandardValues();
+                // With the attribute, any value is cast to int. Against member names, only the enum
+                // itself or a plain int is looked up; other types keep the base conversion.
+                if (m_intAttribute != null || (m_memberNames != null && (value is TEnumType || value is int)))
+                    {
+                    string[] displayStrings = ListedStrings();
+                    int[] intValues = ListedValues();
                     int enumInt = (int)value;
                     // Searches the integers for the enum's value and returns the display string at
                     // the same index; if none matches, the base converter is used.
@@ -129,10 +192,11 @@
         #region IStandardValuesTranslator Members
         public void TranslateToStandardValues(IECProperty property)
             {
-            // Nothing is done when the property is null or the enum has no attribute.
-            if (property!=null && m_intAttribute != null)
-                {
-                ECPropertyPane.SetStandardIntValues(property,m_intAttribute.MustBeFromList, m_intAttribute.DisplayStrings(),m_intAttribute.StandardValues());
+            // Nothing is done when the property is null or the enum has no list, neither from the
+            // attribute nor from its members.
+            if (property!=null && HasList)
+                {
+                ECPropertyPane.SetStandardIntValues(property, MustBeFromList, ListedStrings(), ListedValues());
                 }
             }
 
